Camera scrolling in the free state does not behave the same at different frame rates. On a slow frame the inertia glide moves less far instead of further. When dragging, the park moves about twice as far as the finger, even though the camera is supposed to keep the touched ground point under the finger. After a very long frame, such as a hitch or coming back from the background, the leftover speed can flip direction. Scrolling and its fade-out should cover the same ground per second at any frame rate, and a drag should move the park exactly with the finger.

ComputeDelta turns a finger movement into a ground-plane displacement. It casts rays through the start and end screen points, intersects both with y=0, and stores the difference in delta. It also stamps deltaBaseTime with the frame time in which that displacement was measured. So delta means "distance covered in deltaBaseTime seconds". Update then applies that displacement every frame, and afterwards delta decays.

The frame-rate compensation in Update is the wrong way round. speedAdjust is computed as deltaBaseTime / Time.deltaTime, and the comment right above even gives the example: measured at 0.02s and applied at 0.04s gives 0.5. If delta is the distance per deltaBaseTime seconds, then a frame twice as long has to cover twice the distance. The factor must be Time.deltaTime / deltaBaseTime. The current code shrinks the glide on slow devices and stretches it on fast ones, which is the opposite of device independence.

The second problem sits right after the rect clamping. The code already built oldPos from the adjusted and speedMax-clamped step and kept it inside moveRect. It then writes transform.position as oldPos plus delta, clamped once more. The displacement is therefore applied twice per frame: once adjusted and limited, and once raw and unlimited. The raw second step also ignores speedMax, so the cap does not really cap. With equal frame times, say delta.x = 0.5 measured at 0.02s and applied at 0.02s, the first step gives 0.5 and the second adds another 0.5. The camera moves 1.0 while the finger only moved the park by 0.5, which breaks the promise in the ComputeDelta summary that the point under the finger stays under it. Under the new lines the same input moves exactly 0.5.

A mixed example shows both faults together. Take delta.x = 0.5 measured over 0.02s and applied in a 0.04s frame. The intended speed is 25 units per second, so the frame should move 1.0. Today speedAdjust is 0.5, the first step is 0.25 (the cap is 50*0.04 = 2, so it does not bite), and the raw second step adds 0.5, for 0.75 in total. With the corrected factor of 2.0 and a single step, the move is 1.0, well inside the cap of 2.

I could instead turn delta into a true velocity by dividing by Time.deltaTime inside ComputeDelta. That would change what the rest threshold delta.magnitude < 0.005f means and would move the division into a gesture callback. Keeping delta as a measured displacement and fixing the ratio in Update is the smaller change, and it keeps the meaning of deltaBaseTime. The second, unadjusted addition simply goes away. oldPos is already inside moveRect, because each axis is set to the rect edge when it crosses. So assigning oldPos directly is enough, and the extra Clamp calls are redundant. The edge bounce still works. delta is reversed and scaled by -0.1 when the edge is hit with no finger down, and that reversed value is applied from the next frame on instead of in the same frame.

Zero frame times need care. If ComputeDelta runs in a frame with Time.deltaTime of 0, for example while time is paused, deltaBaseTime is 0, and dividing by it would give infinity. Multiplied by a zero delta that becomes NaN, and Clamp cannot fix NaN. So speedAdjust falls back to 1 when there is no positive base time. When the current frame has Time.deltaTime of 0, the new ratio is just 0. The old formula divided by zero in exactly that case. The speedMax bounds are 0 then as well, so the camera stays put either way.

The decay at the end of Update, delta *= 1 - 2*Time.deltaTime, is only a first-order approximation. It becomes wrong on long frames. With a 0.6s hitch the factor is -0.2, so the remaining speed flips direction, and with a 1s frame the glide reverses at full speed. Using Mathf.Exp(-2*Time.deltaTime) gives nearly the same value in normal frames: about 0.9608 at 0.02s against 0.96 today. It also decays by the same amount per second at any frame rate and never goes negative. For the 0.6s case it gives about 0.30. The comment describing the decay has to be rewritten to match, and it should keep the note that the decay also runs during zooms.

The field comment on deltaBaseTime and the stamping comment in ComputeDelta currently just say "device independency". They should say what the value actually is, because the corrected ratio in Update depends on it meaning the frame time over which delta was measured. The comment above speedAdjust also states the wrong example result, so it is replaced with the correct one.

Other behaviour stays as it is. The speedMax clamp, the edge bounce rule, the pinch height handling, and resetting deltaHeight after one frame are untouched, and so is the zoom path. No caller relies on delta or deltaBaseTime directly, since both are private. EnableScrolling still zeroes delta.

A test should check three things. With equal measure and apply frame times, one drag update moves the camera by exactly the ground-plane delta, not twice it. Doubling the apply frame time doubles the glide step until speedMax*Time.deltaTime caps it. A frame longer than half a second only shrinks the remaining speed and never reverses its sign. A paused frame (zero deltaTime) should also leave the position finite and unchanged.

@@ -21,7 +21,7 @@
 	int fingerIndex = -1;				// -1 if no finger is in use for scrolling. otherwise set to first finger index that clicks on free area
 	Vector2 delta;						// actual cam-up-down-left-right-speed
 	float deltaHeight;					// zoom-delta
-	float deltaBaseTime;				// base time of delta-movement (needed for device independency)
+	float deltaBaseTime;				// frame time over which delta was measured (delta is the distance covered in deltaBaseTime seconds)
 				
 	// zoom stuff
 	bool zoomIn;						// state (zoom in or out)
@@ -104,9 +104,13 @@
 				// x and z-Position without damping speed
 		    
 				Vector3 p = transform.position;
-				// Scales the drag delta by the frame time it was measured in, e.g. measured at
-				// 0.02s and applied at 0.04s gives 0.5. It is applied to x and z.
-				float speedAdjust = deltaBaseTime / Time.deltaTime;		// compensate for different framerates
+				// delta is the distance covered during deltaBaseTime, so a frame of length
+				// Time.deltaTime covers delta*Time.deltaTime/deltaBaseTime, e.g. measured at
+				// 0.02s and applied at 0.04s gives 2.0. It is applied to x and z.
+				// Without a valid base time (measured in a paused frame) delta is used as is.
+				float speedAdjust = 1.0f;
+				if( deltaBaseTime > 0.0f )
+					speedAdjust = Time.deltaTime / deltaBaseTime;		// compensate for different framerates
 				// The per-frame step is clamped to speedMax*deltaTime, e.g. 50*0.02 = 1 unit per
 				// frame, before the rect clamp.
 				Vector3 oldPos = new Vector3(	transform.position.x + Mathf.Clamp( delta.x*speedAdjust, -speedMax.x*Time.deltaTime, speedMax.x*Time.deltaTime ),
@@ -146,16 +150,17 @@
 				// Pinch input is used up in one frame and does not carry inertia.
 				deltaHeight = 0.0f;
 		    
-				// code with damping speed (removes shakiness)
-				transform.position = new Vector3(	Mathf.Clamp( oldPos.x + delta.x, moveRect.xMin, moveRect.xMax ),
-													oldPos.y,
-													Mathf.Clamp( oldPos.z + delta.y, moveRect.yMin, moveRect.yMax ) );
+				// oldPos already holds this frame's single, frame-time adjusted step, clamped to
+				// moveRect; adding delta a second time would move the park twice as far as the finger.
+				transform.position = oldPos;
 			}	// deltaMag<0.005f
 		}	// scrollingEnabled
 	    
-		// Frame-rate based decay, e.g. at 0.02s per frame the speed keeps 96%. This also runs
-		// during zooms, so leftover speed fades while scrolling is off.
-		delta *= 1.0f - (2*Time.deltaTime);	// damping effect: reduce speed with each frame
+		// Time based decay: the speed keeps exp(-2*deltaTime) each frame, e.g. about 96% at 0.02s,
+		// so the inertia fades by the same amount per second at any frame rate and never flips
+		// sign on long frames. This also runs during zooms, so leftover speed fades while
+		// scrolling is off.
+		delta *= Mathf.Exp( -2.0f*Time.deltaTime );	// damping effect: reduce speed with each frame
 	}
 	
 	void OnEnable()
@@ -326,7 +331,7 @@
 		delta.x = (p1.x-p2.x) * sensitivity;		// compute delta like a trackball
 		delta.y = (p1.z-p2.z) * sensitivity;
 	
-		deltaBaseTime = Time.deltaTime;				// device independency
+		deltaBaseTime = Time.deltaTime;				// frame time delta was measured over; Update rescales the step by it
 	}
 
 	public static void SetStartPosition()
